When the platform SDK is disabled, as in the editor, the string queries always give the same fixed default and the network status always follows the machine's real connection. Code that depends on a particular channel id, package name or version, or that behaves differently on mobile data or offline, therefore cannot be exercised without a device build. Let a developer choose what each string query and the network status answer while the SDK is disabled, and go back to the normal answers afterwards. Answers from the real SDK must never be affected, and nothing changes for anyone who chooses nothing.

With the SDK disabled, CallStr falls past its Java branch and returns the defaultValue its caller supplied. Each query hands in its own method name and a constant or application value, so there is nowhere for a developer to say that today the answer should be something else. getNetworkStatus has the same shape: past the Java branch it goes straight to a switch on Application.internetReachability, so the only way to see the mobile or offline answer is to change the machine's actual connection.

That matters because these answers steer other code. The program copies getRawFNPid into Global.rawFNPid, and the version, package and network queries are exposed to Lua as well. Branches there that depend on a channel or on mobile data are probably only reached on a device at the moment, which is a slow way to check them.

CallStr already receives the query's method name, and that name is the natural key. I keep a dictionary from method name to chosen answer and look in it just before the default is returned. One setter, setSimulatedValue, then covers every string query that goes through CallStr, including any added later. A public field per query would be easier to discover, but it would repeat the same check in each getter and grow with the list. The network status is not a string, so it gets its own setter and a nullable field, where no value means that the real reachability is used.

Both lookups sit after the SDK branch. When isSDKEnabled is true, the method has already returned the Java result before a simulated answer is considered, so a value left set by accident cannot leak into a real SDK session. A device with the SDK path turned off does reach the lookups, which is useful, because the same rehearsal then works there.

Taking getPlatformId as the example: with the SDK disabled it gives string.Empty now. After setSimulatedValue("getPlatformId", "1001") it gives "1001", and after setSimulatedValue("getPlatformId", null) it gives string.Empty again. For the network, a machine on a LAN reports ReachableViaWifi now. With setSimulatedNetworkStatus(CheckNetworkStatusResult.ReachableViaMobile) it reports ReachableViaMobile whatever the cable says, until clearSimulated drops both kinds of answer together.

Null needs a defined meaning, and removing the entry is the useful one, since it restores a single query without disturbing the others. An empty string has to stay a legitimate answer, so the lookup uses TryGetValue and does not test the content. A misspelt query name is stored and simply never matched. I accept that for a development aid and state in the comment that the name is the query method's own; checking it would need a second list of names to keep in step. Timing is the other catch: a value copied once, as Global.rawFNPid is, only picks up a simulated answer that is set before the copy is made.

The comments that describe the disabled path have to follow. The file header says string queries return fixed defaults and network status comes from internetReachability, and the class summary says queries return default values; both become incomplete, as does the comment above the reachability switch. The existing public signatures stay as they are, so present callers compile and get the same answers while nothing is simulated. The Lua binding will probably need regenerating before scripts can use the new setters, but nothing existing waits on that.

A test should run with editorMode true and pin down that an untouched query returns its default, that a set value is returned for that query only, that an empty string is honoured, and that null restores the default. For the network it should set each status in turn, read it back, and confirm that clearSimulated returns the result to the one derived from reachability. The precedence of the real SDK needs a device, where a simulated value set beforehand must be ignored.

@@ -2,17 +2,18 @@
  * Routes platform SDK requests. When the SDK is enabled, each request calls the Java method of the
  * same name on the current Android activity. Otherwise, void requests are logged and go to
  * NativeSdk.Call, string queries return fixed defaults, and network status comes from
- * Application.internetReachability. Confirm dialogs keep their two callbacks here until
- * callback_showConfirm delivers the pressed button. The single instance is created on first access
- * and then shared.
+ * Application.internetReachability; a simulated answer, when set, replaces either of the last two.
+ * Confirm dialogs keep their two callbacks here until callback_showConfirm delivers the pressed
+ * button. The single instance is created on first access and then shared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NativeSDK;
 using Logger = Zero.ZeroEngine.Base.Logger;
 
 /// <summary>
 /// 平台 SDK 代理: 安卓上调用当前 Activity 的同名方法, SDK 的结果以 UnitySendMessage 发给回调物体
-/// (SDKCallbackManager); 其它平台交给 SDK 的替身 (NativeSdk: 测试帐号登录), 取值返回默认值
+/// (SDKCallbackManager); 其它平台交给 SDK 的替身 (NativeSdk: 测试帐号登录), 取值返回默认值或设定的模拟值
 /// </summary>
 public class SDKProxy
 {
@@ -42,6 +43,9 @@
     private AndroidJavaObject _activity;
     private callback _confirmOk;
     private callback _confirmCancel;
+    // 模拟值: 只在不调用原生 SDK 时使用, 键为取值方法名
+    private readonly Dictionary<string, string> _simulatedValues = new Dictionary<string, string>();
+    private CheckNetworkStatusResult? _simulatedNetworkStatus;
 
     public bool isSDKEnabled()
     {
@@ -90,7 +94,42 @@
             // is disabled, not when Java returns null.
             return activity.Call<string>(method);
         }
+        // A simulated answer wins over the default; an empty string counts as an answer.
+        string simulated;
+        if (_simulatedValues.TryGetValue(method, out simulated))
+        {
+            return simulated;
+        }
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Sets the answer of one string query while the SDK is disabled. query is the name of the
+    /// query method, such as "getPlatformId"; a null value restores its default.
+    /// </summary>
+    public void setSimulatedValue(string query, string value)
+    {
+        if (value == null)
+        {
+            _simulatedValues.Remove(query);
+        }
+        else
+        {
+            _simulatedValues[query] = value;
+        }
+    }
+
+    // 不调用原生 SDK 时 getNetworkStatus 返回此状态
+    public void setSimulatedNetworkStatus(CheckNetworkStatusResult status)
+    {
+        _simulatedNetworkStatus = status;
+    }
+
+    // 清除全部模拟值, 恢复默认值和真实网络状态
+    public void clearSimulated()
+    {
+        _simulatedValues.Clear();
+        _simulatedNetworkStatus = null;
     }
 
     public string getPlatformId() { return CallStr("getPlatformId", string.Empty); }
@@ -110,7 +149,11 @@
             // the same numbering as the enum.
             return (CheckNetworkStatusResult)activity.Call<int>("getNetworkStatus");
         }
-        // Without the SDK, LAN reachability counts as Wi-Fi, carrier data counts as mobile, and
+        if (_simulatedNetworkStatus.HasValue)
+        {
+            return _simulatedNetworkStatus.Value;
+        }
+        // With no simulated status, LAN reachability counts as Wi-Fi, carrier data as mobile, and
         // anything else counts as not reachable.
         switch (Application.internetReachability)
         {
